MakeTitle in TitleDrawHelper does everything in one body: it builds the cache key, checks the cache, measures and positions the text, renders it and stores the result. The cache is searched twice on every hit, the centring arithmetic is written out once per axis, and the drawing context is closed by hand inside a using block that closes it anyway. Please simplify this so that caching and drawing can be read separately and the centring rule is stated once. Callers must notice nothing: same signature, same cache key, same text positions, same shared frozen drawings.

MakeTitle mixes two jobs. One is bookkeeping: work out an integer key, return a stored drawing if there is one, and store a new one at the very end. The other is drawing: format the text, place it and render it. The lookup sits near the top and the store sits just before the final return, with all the drawing work in between, so a reader has to hold the variable hash in mind across the whole method to see that the two belong together. Nothing is broken here, but the shape makes a small method harder to follow than it should be.

There are three smaller repetitions inside it. A hit calls ContainsKey and then indexes the same Hashtable with the same key, which is two searches for one answer. The vertical and horizontal positions use the same formula, start plus the ceiling of half the spare space plus a fixed nudge, differing only in the operands and in the nudge of 2 against 1. And dc.Close() is the last statement in a using block whose disposal already closes the context, so the call does nothing useful.

I split along the line between the two jobs. MakeTitle keeps its name, parameters and return type and becomes only the cache policy: get the key, look it up, draw and store on a miss, return. The key computation moves into HashTitle and the drawing into DrawTitle, both private to the class. The canvas code that assigns the result of MakeTitle(text, cell_rect) to a DrawingGroup compiles and behaves as it does now.

For the lookup I index once and test for null. That is only equivalent to ContainsKey if a null is never stored, and that holds: the stored value is always the group that has just been frozen, and Freeze could not have been called on a null. A generic dictionary would also remove the cast, but Hashtable tolerates readers alongside a single writer and Dictionary makes no such promise. Titles are probably only drawn from the UI thread, yet a tidy-up is no place to rest on that, so the container stays.

The key itself must not move. It still starts from 17 and still folds in the rectangle's width and height with the multiplier 23, exactly as before, because those statements simply end up inside HashTitle. The known weakness, that two titles with colliding hashes share a drawing, is stated in the comment above the seed and stays true. Fixing it would change results, which is a different task. I also leave the repeated folding statements alone: a helper for them would need about as many lines as it saves.

The centring formula goes into CentredStart, which takes the start, the available space, the used space and the nudge. I keep the order of additions, start first, then the ceiling, then the nudge, so the floating point result is the same and not merely close. Take a rectangle with Top 0 and Height 30 and text 13 high: today pos.Y is 0 + Ceiling(8.5) + 2, which is 11, and CentredStart(0, 30, 13, 2) gives 11 as well. Horizontally, with Left 50, Width 80 and text 25 wide, both forms give 50 + Ceiling(27.5) + 1, which is 79.

The one trap is ordering. The present code copies ftext.Width and ftext.Height into locals before it sets MaxTextHeight, because centring is meant to use the unclipped size. If I drop the locals and leave the position where it is, the height would be read after the limit applies and could come out different. So I compute the whole point first, directly after the text is formatted, and let the limit follow. The locals then have no purpose, and the comment says why the order matters. The check that only sets a limit when the height is above 4 is untouched.

Text larger than the rectangle still works the same way. A width of 20 with text 51 wide gives Ceiling(-15.5), which is -15, so with Left 50 the text starts at 36 both today and afterwards. A failure while drawing also leaves the cache as it was: today the store comes after all the drawing, and in the new form it happens only once DrawTitle has returned.

A test worth having would call MakeTitle twice with the same text and rectangle and require the same frozen instance both times, then once more with a different width and require another one, barring a hash collision. Checking the placement for a rectangle taller than the text and for one narrower than the text would pin both signs of the spare space. If CentredStart is ever made reachable from tests, the values 11, 79 and 36 above are good fixed points.

@@ -26,6 +26,19 @@
 
         // create title drawing for rectangle area
         public static DrawingGroup MakeTitle(string Text, Rect rectangle) {
+            int hash = HashTitle(Text, rectangle);
+            // look up in cache
+            DrawingGroup group = (DrawingGroup)_cachedTitleDrawings[hash];
+            if (group == null) {
+                group = DrawTitle(Text, rectangle);
+                // cache drawing
+                _cachedTitleDrawings[hash] = group;
+            }
+            return group;
+        }
+
+        // combine text and rectangle into the cache key
+        static int HashTitle(string Text, Rect rectangle) {
             // The cache key is only a combined hash of text and rectangle, so two different titles
             // whose hashes collide would share one drawing.
             int hash = 17;
@@ -37,9 +50,11 @@
                 hash = hash * 23 + rectangle.Width.GetHashCode();
                 hash = hash * 23 + rectangle.Height.GetHashCode();
             }
-            // look up in cache
-            if (_cachedTitleDrawings.ContainsKey(hash))
-                return (DrawingGroup)_cachedTitleDrawings[hash];
+            return hash;
+        }
+
+        // draw the title text centred in the rectangle, without consulting the cache
+        static DrawingGroup DrawTitle(string Text, Rect rectangle) {
             // format the text for title
             FormattedText ftext = new FormattedText(Text, 
                 CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, 
@@ -47,24 +62,21 @@
                 Trimming=TextTrimming.CharacterEllipsis
             };
             // calculate position of text
-            double width = ftext.Width;
-            double height = ftext.Height;
+            // Centring uses the unclipped text size, so this must come before MaxTextHeight is
+            // set; e.g. a 30-high rectangle and 13-high text puts the top at Ceiling(8.5)+2 = 11
+            // below rectangle.Top.
+            Point pos = new Point(
+                CentredStart(rectangle.Left, rectangle.Width, ftext.Width, 1),
+                CentredStart(rectangle.Top, rectangle.Height, ftext.Height, 2));
             // Keeps two pixels of padding top and bottom; the height is left unlimited when the
             // rectangle is 4 or shorter, since it must be greater than zero.
             if (rectangle.Height > 4) ftext.MaxTextHeight = rectangle.Height - 4;
-            Point pos = rectangle.TopLeft;
-            // Centring uses the unclipped text size measured before MaxTextHeight is set; e.g. a
-            // 30-high rectangle and 13-high text puts the top at Ceiling(8.5)+2 = 11 below
-            // rectangle.Top.
-            pos.Y = rectangle.Top + Math.Ceiling((rectangle.Height - height) / 2) + 2;
-            pos.X = pos.X + Math.Ceiling((rectangle.Width - width) / 2) + 1;
             // draw area
             DrawingVisual vis = new DrawingVisual();
             TextOptions.SetTextFormattingMode(vis, TextFormattingMode.Display);
             TextOptions.SetTextRenderingMode(vis, TextRenderingMode.ClearType);
             using (DrawingContext dc = vis.RenderOpen()) {
                 dc.DrawText(ftext, pos);
-                dc.Close();
             }
             DrawingGroup group = new DrawingGroup();
             if (vis.Drawing != null) group.Children.Add(vis.Drawing);
@@ -74,9 +86,14 @@
             // Freezing makes the cached group read-only, so the same instance can be returned on
             // every later hit.
             group.Freeze();
-            // cache drawing
-            _cachedTitleDrawings[hash] = group;
             return group;
+        }
+
+        // Coordinate at which content of size used starts when centred in the available space
+        // beginning at start, shifted by nudge pixels. Content larger than the space starts
+        // ahead of it.
+        static double CentredStart(double start, double available, double used, double nudge) {
+            return start + Math.Ceiling((available - used) / 2) + nudge;
         }
     } // end of class
 }
